At design time, a component whose site is missing makes rendering throw a null reference, and one with an empty site name gets a label that ends in a bare dash. The label should always render and say which component it is, so page authors can still identify it on the design surface.

At design time Render builds the label from the runtime type name and GetSite().Name, with nothing between the call and the member access. If GetSite() returns null, the label fails with a NullReferenceException that says nothing about the component. DesignTime being true probably does not guarantee a site of its own, for instance when the component sits inside another control on the surface; how the base class decides both still has to be checked. A site with a null or empty Name does not throw, but the label loses its useful half.

I want to resolve the name before formatting, in order of usefulness: the site name, then the control's ID, then the fixed text "(unnamed)". Skipping the output when there is no site would also stop the exception, but it would leave the component invisible on the design surface, which defeats the purpose of the label. Catching the exception around the write would hide unrelated faults in the formatting. Falling back keeps the same label shape and still goes through messageTemplate.

Take a component of type Foo. Sited as foo1, it gives a bold Foo followed by " - foo1" both before and after. With no site and ID "foo2", the present code throws; the new code gives a bold Foo followed by " - foo2". With an empty site name and no ID, the present text ends in " - ", while the new text ends in " - (unnamed)". A missing site and a null or empty site name are the only cases where a page author would notice a difference, and output outside design time stays empty because everything remains under the DesignTime check.

ASPxDataController calls base.Render from its own override, so it picks up the fallback without any change. The header comment promises a site name in every label, so it has to describe the fallback too. Tests should pin down the named label exactly, then a null site with and without an ID, an empty site name, and no output when DesignTime is false.

@@ -2,7 +2,8 @@
  * Abstract base for non-visual components that sit on a page as web controls. It overrides the
  * standard appearance and behaviour properties of a web control to return fixed values, and hides
  * them from the property grid and from designer serialization. Render writes a short label naming
- * the component's type and site name, but only at design time. Outside design time it writes
+ * the component's type and site name, but only at design time. A component without a site name is
+ * labelled with its ID, or as unnamed if it has no ID either. Outside design time it writes
  * nothing, so the component adds no HTML to the page.
  */
 using System.ComponentModel;
@@ -52,10 +53,18 @@
 		/// </summary>
 		protected override void Render(Internal.HtmlTextWriterEx writer) {
 			if(DesignTime) {
+				// The site or its name may be missing. The label must still render and identify
+				// the component, so fall back to the ID and then to a fixed text.
+				ISite site = GetSite();
+				string componentName = site != null ? site.Name : null;
+				if(string.IsNullOrEmpty(componentName))
+					componentName = ID;
+				if(string.IsNullOrEmpty(componentName))
+					componentName = "(unnamed)";
 				// GetType() gives the runtime type, so each subclass is labelled with its own
 				// class name. For example, a component of type Foo sited as foo1 yields a bold
 				// "Foo" followed by " - foo1".
-				string objectString = string.Format("<span style=\"font-weight:bold\">{0}</span> - {1}", GetType().Name, GetSite().Name);
+				string objectString = string.Format("<span style=\"font-weight:bold\">{0}</span> - {1}", GetType().Name, componentName);
 				// The formatted label fills the {0} slot of messageTemplate, which builds the
 				// final design-surface text.
 				writer.Write(string.Format(messageTemplate, objectString));
